Approving an identity verification record that was already rejected, or rejecting one that was already approved, reports success and leaves the record flagged as both approved and rejected. Such a record no longer shows up in the approved, rejected or pending queue. A decision that contradicts an earlier one on an identity record should be refused, the record left as it is, and the caller told the call failed.

Today approveKYC loads the row from tblM_User_KYC and, as long as it exists, sets ApprovedBy, DateApproved and isApproved = 1, then saves. It never looks at isRejected. rejectKYC does the mirror image: it sets isRejected = 1 and the rejection fields without checking isApproved. The queues in getAllKYC are defined by exact flag pairs. Approved is 1/0, rejected is 0/1 and pending is 0/0. A 1/1 row matches none of them. So one contradictory call quietly takes a record out of every review list, while getDetailKYC still returns it with isApproved 1.

Take an identity record X that was rejected, so isApproved is 0 and isRejected is 1. Calling approveKYC with X's ID today returns Status "success" with "Success approve kyc" and stores 1/1. X then disappears from getAllKYC("rejected") and never appears under "approved". With the guard, the same call returns Status "failed" with "Failed approve kyc, kyc already rejected", nothing is saved, and X stays in the rejected queue. Rejecting an approved record is refused the same way, with "Failed reject kyc, kyc already approved".

I could instead let the newer decision win: approving would clear isRejected and the rejection fields, and rejecting would clear the approval. That quietly throws away who rejected the record, when, and why. It is also a policy change that reviewers have not asked for. Refusing the call keeps the stored decision intact and uses the existing "failed" status, which callers already treat as "nothing was written". Repeating the same decision is still allowed and still overwrites reviewer and date, as the method comments describe. So the check looks only at the opposite flag, not at "already decided".

The check sits in front of the existing null branch as an extra case. A missing row still gives the old "Failed approve kyc" / "Failed reject kyc" messages, and the normal path is unchanged. If isRejected or isApproved turns out to be nullable, a null compares unequal to 1 and is treated as undecided, which matches how the queue filters already behave. The class header comment says "failed" means a missing row, and the approveKYC comment says there is no state check. All of these become false and need rewording. The bank methods have the same gap, but this task is limited to identity records, so the header comment says that explicitly.

A test should reject a record, then call approveKYC on it. It should assert Status "failed", that getDetailKYC still shows isApproved 0, and that getAllKYC("rejected") still contains it. It should do the reverse for an approved record. It should also check that approving an approved record twice still succeeds. The existing paths covered by the pending, approved and detail assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Serves review queues for two kinds of user verification records, identity records and bank
  * account records, and records a reviewer's approve or reject decision on them. Every public
  * method wraps its work in a try block and reports through a new OutputModel. Status is "success",
- * "failed" when the target row is missing, or "error" with the exception text as Message. Reads
+ * "failed" when the target row is missing (or, for identity records, already carries the opposite
+ * decision), or "error" with the exception text as Message. Reads
  * come from the vw_ views and go back as JSON text in Data. Writes load the row from the matching
  * tblM_ table, set its decision fields and save through the single db context the instance keeps
  * for its lifetime.
@@ -165,13 +166,20 @@
                 // The row is loaded through db so that the assignments below are the changes
                 // SaveChanges writes back.
                 var data = db.tblM_User_KYC.Where(p => p.ID == kyc.ID).FirstOrDefault();
-                if(data != null)
+                if (data != null && data.isRejected == 1)
+                {
+                    // A rejected record must not also be marked approved: with both flags set it
+                    // matches none of the approved, rejected or pending queues.
+                    op.Message = "Failed approve kyc, kyc already rejected";
+                    op.Status = "failed";
+                }
+                else if(data != null)
                 {
                     data.ApprovedBy = kyc.ApprovedBy;
                     // DateTime.Now records server local time, not UTC.
                     data.DateApproved = DateTime.Now;
-                    // There is no check of the current state, so approving the same ID again
-                    // overwrites ApprovedBy and DateApproved with the new values.
+                    // Only the rejected state is checked, so approving an already approved ID
+                    // again overwrites ApprovedBy and DateApproved with the new values.
                     data.isApproved = 1;
                     db.SaveChanges();
                     op.Message = "Success approve kyc";
@@ -193,7 +201,8 @@
 
         /// <summary>
         /// Reads kyc.ID, kyc.RejectedBy and kyc.RejectReason from the argument. Repeating the call
-        /// overwrites the stored reviewer, date and reason.
+        /// overwrites the stored reviewer, date and reason, but a record that is already approved
+        /// is refused with status failed.
         /// </summary>
         public OutputModel rejectKYC(tblM_User_KYC kyc)
         {
@@ -201,7 +210,13 @@
             try
             {
                 var data = db.tblM_User_KYC.Where(p => p.ID == kyc.ID).FirstOrDefault();
-                if (data != null)
+                if (data != null && data.isApproved == 1)
+                {
+                    // As in approveKYC, setting both flags would drop the record from every queue.
+                    op.Message = "Failed reject kyc, kyc already approved";
+                    op.Status = "failed";
+                }
+                else if (data != null)
                 {
                     data.RejectedBy = kyc.RejectedBy;
                     data.DateRejected = DateTime.Now;
